The audit columns of RH_TipoCXC are written on every change, but nothing in this class ever reads them back. ListKey and Listar return "" and the current time for Usuario_Modifica and Usuario_Fecha_Actualiza, whatever is actually stored. Guardar also writes an empty user instead of the one the caller put in Cols. And after a save, the caller still does not know which id the new row received.

After a save, Cols should match the stored row: the id that was assigned and the user who created it. Reads should return the real "last changed by / when" values.

Today the class writes the audit trail but cannot show it. Modificar and Eliminar both stamp Usuario_Modifica from Cols and set Usuario_Fecha_Actualiza through TGetDate. Neither read path selects those two columns. ListKey's doc comment says so openly: Record_Col fills them with "" and DateTime.Now. Listar's select list has the same gap. A screen showing "modified by X on date Y" would therefore always show an empty user and the moment of the read, which is worse than showing nothing.

Guardar has two more gaps that belong to the same complaint. It writes Usuario_Modifica as a literal empty string, so the user who created a row is lost until someone modifies it. It also takes a fresh id from GetNext_Identity and uses it only in the INSERT. Cols.id keeps whatever the caller put there, usually 0 from an object initializer. A caller that saves and then wants to re-read, edit or delete the new row has no key to use and would have to search for it by name through Listar.

The fix has four parts. Both reads select the two audit columns. Guardar writes the caller's user. Guardar copies the id it actually used back into Cols.id after a successful insert. Record_Col reads the audit columns without failing when they hold NULL. I am keeping the other columns and every filter as they are.

For the reads, I add TField("A", "Usuario_Modifica") and TField("A", "Usuario_Fecha_Actualiza") to the Selected list in ListKey and in Listar. Record_Col already checks Columns.Contains for each column, so once the columns are in the result it maps them without further work. The WHERE clauses, the ordering by Nombre and the "No se encontró el registro" / "No hay datos por mostrar" messages do not change.

The real risk is NULL. Record_Col's comment warns that a present column holding NULL throws in Field<DateTime>. The audit columns are the ones most likely to be NULL in practice. Rows loaded by scripts or older screens probably never had them set, and I cannot rule that out from here. If I only widened the select, one such row would make ListKey return false, and with Listar it would make the whole list fail, where today those calls succeed. So the date column gets an IsNull check. A NULL Usuario_Fecha_Actualiza falls back to DateTime.Now, the same default the absent-column case already uses.

The string column cannot throw, because Field<String> returns null for DBNull. But null would reach callers that today always see "". So I coalesce it to "". With these two defaults, a row with empty audit data reads exactly as it does today, and the existing successful reads stay successful. The integer columns keep their current behaviour, including the throw on NULL. Changing them is a different question and I leave it alone.

In Guardar I considered two ways to write the user. The literal "" could become Cols.Usuario_Modifica as it stands, the way Modificar and Eliminar pass it. But I cannot tell from here what TRegTipoCxC initialises that property to. Existing callers build Cols with initializers that never set it. If it starts as null, passing it through TValue would put NULL where today the row gets "", and that could clash with the column definition. Writing Cols.Usuario_Modifica ?? "" stores the user when one is given and keeps exactly today's value when none is. That keeps every current call inserting the same row as before.

For the id, I add an else branch to the existing Execute check and assign Cols.id = id there, so only a successful insert touches Cols. On failure the old Cols.id stays. The caller already gets false and MsgError, and leaving Cols untouched means a retry does not carry a half-applied key. The early return when GetNext_Identity yields -1 also leaves Cols.id alone, and its comment stays true.

Mutating Cols instead of replacing it matters to callers that hold a reference. Callers already compare the Cols object by identity after Guardar, with Assert.Same(Actual, m.Cols). Setting the property on the same instance keeps that reference intact. I thought about going further and re-reading the row after the insert so that Cols.Usuario_Fecha_Actualiza carries the server time from TGetDate. That would be a second round trip, and a failure in it would turn a successful insert into a false return. Anyone who needs the stored date can now call ListKey with the id Cols holds, so I leave the date as it is after Guardar.

Here is an example. Company 103 already has ids up to 7, and a caller sets Cols to Empresa 103, Nombre "Préstamo personal", Usuario_Modifica "jlopez", id 0. Today Guardar inserts id 8 with Usuario_Modifica "", and Cols.id stays 0. A follow-up ListKey with that Cols looks for id 0 and reports "No se encontró el registro". After the change, the same call inserts id 8 with Usuario_Modifica "jlopez" and sets Cols.id to 8. ListKey then finds the row and returns Usuario_Modifica "jlopez" and the date the server stamped at insert, where today it returns "" and the time of the read.

A second example is a row whose Usuario_Fecha_Actualiza is NULL. Today ListKey never selects that column, so it succeeds and reports DateTime.Now. With the column selected but no guard, Field<DateTime> would throw and ListKey would return false. With the guard it succeeds and still reports DateTime.Now, so that row behaves the same as before.

Several doc comments describe exactly what I am changing, so each one is rewritten. ListKey's summary no longer says the audit columns are left out. Guardar's summary loses "is not updated with the id actually used" and "written as an empty string", and it states when Cols.id is set. Listar's summary gains a sentence saying each record carries the audit columns. Record_Col's summary must stop claiming that a NULL DateTime always throws, and it must name the two audit columns as the exceptions. The class-level summary about id and Empresa filtering stays accurate, because no filter changes.

Tests should pin down the behaviour a caller now relies on. After a successful Guardar, Cols.id equals the id the row received, and ListKey with that Cols returns true. When Guardar fails, Cols.id keeps its prior value. ListKey after Guardar with a set Usuario_Modifica returns that user. With no user set, it still returns "". After Modificar, ListKey reflects the new Usuario_Modifica. A row seeded with NULL in both audit columns still lists and loads, returning "" and a current date instead of failing. Listar's records should carry the audit values too, and their order by Nombre and the Empresa filter must not change.

@@ -120,9 +120,9 @@
         }
 
         /// <summary>
-        /// Loads the single row for Cols.id and Cols.Empresa into Cols. Usuario_Modifica and
-        /// Usuario_Fecha_Actualiza are not selected, so Record_Col fills them with "" and
-        /// DateTime.Now.
+        /// Loads the single row for Cols.id and Cols.Empresa into Cols, including the audit columns
+        /// Usuario_Modifica and Usuario_Fecha_Actualiza, so Cols shows who last changed the row and
+        /// when. NULL audit values are read with the defaults described in Record_Col.
         /// </summary>
         public Boolean ListKey()
         {
@@ -138,6 +138,8 @@
                 Query.Selected(new TField("A", "Centro_Costo3"));
                 Query.Selected(new TField("A", "Centro_Costo4"));
                 Query.Selected(new TField("A", "Centro_Costo5"));
+                Query.Selected(new TField("A", "Usuario_Modifica"));
+                Query.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
 
                 Query.From(new TFrom("RH_TipoCXC", "A", true));
                 Query.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TValue(Cols.id));
@@ -173,9 +175,10 @@
         }
 
         /// <summary>
-        /// Inserts Cols under a fresh id from GetNext_Identity. The incoming Cols.id is ignored and
-        /// is not updated with the id actually used. Usuario_Modifica is written as an empty
-        /// string.
+        /// Inserts Cols under a fresh id from GetNext_Identity. The incoming Cols.id is ignored; once
+        /// the insert succeeds, Cols.id is set to the id actually used, so the new row can be read,
+        /// modified or deleted through the same Cols. On failure Cols.id keeps its previous value.
+        /// Usuario_Modifica is written from Cols, or as an empty string when it is null.
         /// </summary>
         public Boolean Guardar()
         {
@@ -197,7 +200,7 @@
                 Query.Into("Nombre", new TValue(Cols.Nombre));
                 Query.Into("CtaContable", new TValue(Cols.CtaContable));
                 Query.Into("Centro_Costo", new TValue(Cols.Centro_Costo));
-                Query.Into("Usuario_Modifica", new TValue(""));
+                Query.Into("Usuario_Modifica", new TValue(Cols.Usuario_Modifica ?? ""));
                 Query.Into("Usuario_Fecha_Actualiza", new TGetDate());
                 Query.Into("Centro_Costo2", new TValue(Cols.Centro_Costo2));
                 Query.Into("Centro_Costo3", new TValue(Cols.Centro_Costo3));
@@ -211,6 +214,11 @@
                     MsgError = Query.MSG_Error;
                     Result = false;
                 }
+                else
+                {
+                    // Report the key the row was stored under back to the caller.
+                    Cols.id = id;
+                }
                 return Result;
             }
             catch (Exception ex)
@@ -224,7 +232,8 @@
         /// <summary>
         /// Fills ColsList with the rows of pParam.Empresa, ordered by Nombre. The Empresa filter
         /// always applies. CtaContable and Centro_Costo filter only when above zero, so 0 means any
-        /// value. Nombre adds a LIKE condition only when it is non-empty.
+        /// value. Nombre adds a LIKE condition only when it is non-empty. Each record also carries
+        /// Usuario_Modifica and Usuario_Fecha_Actualiza.
         /// </summary>
         public Boolean Listar(ParamFilter pParam)
         {
@@ -240,6 +249,8 @@
                 Query.Selected(new TField("A", "Centro_Costo3"));
                 Query.Selected(new TField("A", "Centro_Costo4"));
                 Query.Selected(new TField("A", "Centro_Costo5"));
+                Query.Selected(new TField("A", "Usuario_Modifica"));
+                Query.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
 
                 Query.From(new TFrom("RH_TipoCxc", "A", true));
 
@@ -313,8 +324,9 @@
         /// <summary>
         /// A column missing from the row gets a default (0, "" or DateTime.Now), so queries may
         /// select only a subset of columns. A column that is present but holds NULL still throws in
-        /// Field&lt;Int32&gt; or Field&lt;DateTime&gt;. The callers' catch blocks turn that
-        /// exception into a false return.
+        /// Field&lt;Int32&gt;. The callers' catch blocks turn that exception into a false return.
+        /// The audit columns are the exception: a NULL Usuario_Modifica reads as "" and a NULL
+        /// Usuario_Fecha_Actualiza as DateTime.Now, the same defaults used when they are absent.
         /// </summary>
         private TRegTipoCxC Record_Col(DataRow pItem)
         {
@@ -324,8 +336,8 @@
             Col.Nombre = pItem.Table.Columns.Contains("Nombre") ? pItem.Field<String>("Nombre") : "";
             Col.CtaContable = pItem.Table.Columns.Contains("CtaContable") ? pItem.Field<Int32>("CtaContable") : 0;
             Col.Centro_Costo = pItem.Table.Columns.Contains("Centro_Costo") ? pItem.Field<Int32>("Centro_Costo") : 0;
-            Col.Usuario_Modifica = pItem.Table.Columns.Contains("Usuario_Modifica") ? pItem.Field<String>("Usuario_Modifica") : "";
-            Col.Usuario_Fecha_Actualiza = pItem.Table.Columns.Contains("Usuario_Fecha_Actualiza") ? pItem.Field<DateTime>("Usuario_Fecha_Actualiza") : DateTime.Now;
+            Col.Usuario_Modifica = pItem.Table.Columns.Contains("Usuario_Modifica") ? (pItem.Field<String>("Usuario_Modifica") ?? "") : "";
+            Col.Usuario_Fecha_Actualiza = pItem.Table.Columns.Contains("Usuario_Fecha_Actualiza") && !pItem.IsNull("Usuario_Fecha_Actualiza") ? pItem.Field<DateTime>("Usuario_Fecha_Actualiza") : DateTime.Now;
             Col.Centro_Costo2 = pItem.Table.Columns.Contains("Centro_Costo2") ? pItem.Field<Int32>("Centro_Costo2") : 0;
             Col.Centro_Costo3 = pItem.Table.Columns.Contains("Centro_Costo3") ? pItem.Field<Int32>("Centro_Costo3") : 0;
             Col.Centro_Costo4 = pItem.Table.Columns.Contains("Centro_Costo4") ? pItem.Field<Int32>("Centro_Costo4") : 0;
